The settings tests only ever switch things off. Nothing checks that tapping the ON buttons in the settings menu brings music, sound, voice or bloom back, that the restored values are saved, or that they survive a quit and restart. Only Music is carried across a restart through the menu; Sound, Voice and Bloom only reach a restart when seeded directly into prefs. The first-game defaults are checked as strings only, not as a running game with bloom and music on. A player who mutes and later unmutes must get their settings back, so these tests should pin that down.

Today the settings coverage runs in one direction. SettingsActAtOnceAndAreSaved opens the menu and taps MOFF, FXOFF, VOFF and BOFF. It checks that each one takes effect at once: the click at volume 0.5, the muted AudioSource, no sound line once FX is off, and a disabled Bloom. It then checks that all four "false" strings end up in PlayerPrefs after "tap back". ScoresAndSettingsKept switches Music off through the menu, quits and restarts, and checks the scores and the absence of ambientClip. FirstGameDefaultsAgainstStoredSettings seeds off values with Store and checks both the first-game override and the normal load.

No test taps an ON button. A profiler that can only turn things off would pass every test in this file. So would one that re-enables Bloom in its string but forgets to enable the component, or one that unmutes but never writes "true" back. That is the gap to close. The wanted outcome is that switching a setting back on acts at once, is saved, and comes back after a restart, just as switching off already is.

The ON buttons are probably named after the OFF ones, so MON, FXON, VON and BON. I use those names in "tap" commands and they still have to be checked against the menu prefab. I start the new on-direction test from a Store of all four "false". The menu then opens in the all-off state without depending on the off-direction test, and each test keeps its own prefs file from Play.

The sound assertions mirror the existing ones. In the off test, MOFF clicks at 0.5 because Sound is still on, and after FXOFF the VOFF tap prints no "sound" line. In the on test, Sound starts off, so MON should print no "sound" line at all. After FXON, VON should print "sound Click 0.5" again. Together these pin down that the FX toggle gates the click in both directions. MON must also leave the profiler's AudioSource unmuted, BON must enable Bloom, and after "tap back" and "wait 0.6" the start collider must be back on and PlayerPrefs must hold four "true" strings.

Reading the four prefs keys is now needed in several places. So I lift the inline Select over "Music", "Sound", "Voice", "Bloom" from SettingsActAtOnceAndAreSaved into a small static helper next to Settings(). It returns an array in the same order, so its result compares against a literal string array just like Settings() does. The existing assertion keeps exactly the same expected value and reads the same keys. Only the comment loses its "read here directly" wording, because the helper's doc comment now says that. This is not a loosened check. It compares the same four values.

For restarts I want the full round trip through the menu, not through Store. FirstGameDefaultsAgainstStoredSettings already proves that values seeded into prefs are loaded. What is missing is proof that what the menu writes is what the loader reads, for all four keys. The new restart test switches everything off through the menu, quits and starts again, and waits 1.5 s. It then checks Settings() and the saved values are all "false", Bloom is disabled and no ambientClip line appeared. It then switches everything on, quits and starts again. Now all four must be "true" in both places, Bloom must be enabled and ambientClip must appear within 1.5 s.

ScoresAndSettingsKept gets a second half as well. After the restart with Music off, it now reopens settings, taps MON, goes back and quits again. After the next Start and 1.5 s wait, Settings() must read all "true" and ambientClip must be heard. BestScore, LastScore and GamesCount must still be 40, 40 and 1. The second save from the settings menu must not disturb the scores written by the round.

Take this example under the present lines. ScoresAndSettingsKept sees {"false","true","true","true"} after the first restart and stops there. Under the new lines the same test goes on. If MON only changed the in-memory string and never saved, the third Start would read Music "false" again, Settings() would return {"false","true","true","true"}, and the new Equal against all "true" would fail. The missing ambientClip would fail the Contains as well.

Another example is the Bloom component. A profiler that sets Bloom to "true" on BON without enabling the component gives Settings() all "true" in the on test. Find<Bloom>().enabled stays false, and the new Assert.True fails. The same assertion after a restart catches a loader that reads the string but never applies it.

The first-game half of FirstGameDefaultsAgainstStoredSettings checks only the strings and LastScore 0. If FirstGame "true" forces the settings to "true", the running game should match. Bloom should be enabled and music should start. So I add Find<Bloom>().enabled and a Contains on ambientClip over a 1.5 s run right after the string checks, and extend the comment to say so. The second Store and Start that follow reset the game as before, so the second half is untouched.

The 1.5 s window for ambientClip comes from the existing tests. They use "wait 1.5" as the window in which an ambient line would appear if music were on, so a Contains over the same window is the natural mirror of their DoesNotContain. After a restart I wait 1.5 s before "tap settings" instead of the 1.1 s used elsewhere. That is longer than the 1.1 s the menu already needs, so the button should be tappable.

There are some edge cases. Tapping an ON button while that setting is already on is never exercised, so nothing here relies on it. The FX ordering matters in the on test: MON is tapped while Sound is still off, so its silence is expected and not a bug. Every new test ends with NoExceptions(), as the others do, so a null reference in a re-enable path fails even if the visible state looks right.

No existing assertion is removed or relaxed. The SettingsActAtOnceAndAreSaved prefs check compares the same values through the helper. The other tests keep their checks and only gain more. The file header now mentions that the settings menu is checked switching off and back on, and I rewrap it around that.

@@ -1,9 +1,9 @@
 /*
- * Checks the profile screen, the settings menu, scores and settings kept across restarts, device
- * layout, first-game defaults and the pause dim. Each test gets its own prefs file from Play. It
- * either seeds that file with Store or plays a round through Round or Results. It then drives the
- * game with Run's text commands and asserts on scene objects, the profiler's values, PlayerPrefs
- * and printed "sound ..." lines.
+ * Checks the profile screen, the settings menu switched off and back on, scores and settings kept
+ * across restarts, device layout, first-game defaults and the pause dim. Each test gets its own
+ * prefs file from Play. It either seeds that file with Store or plays a round through Round or
+ * Results. It then drives the game with Run's text commands and asserts on scene objects, the
+ * profiler's values, PlayerPrefs and printed "sound ..." lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,12 @@
 	/// Voice, Bloom order.
 	/// </summary>
 	static string[] Settings() => new[] { Profile.Music, Profile.Sound, Profile.Voice, Profile.Bloom };
+
+	/// <summary>
+	/// The same four values as written to PlayerPrefs, read directly instead of through the
+	/// profiler, in the same Music, Sound, Voice, Bloom order.
+	/// </summary>
+	static string[] Saved() => new[] { "Music", "Sound", "Voice", "Bloom" }.Select(k => PlayerPrefs.GetString(k)).ToArray();
 
 	[Fact]
 	public void ProfileScreen()
@@ -56,9 +62,30 @@
 		Assert.Equal(new[] { "false", "false", "false", "false" }, Settings());
 		Run("tap back", "wait 0.6");
 		Assert.True(GameObject.Find("start").GetComponent<BoxCollider2D>().enabled);
-		// Leaving the menu must also have written all four values to PlayerPrefs, read here
-		// directly instead of through the profiler.
-		Assert.Equal(new[] { "false", "false", "false", "false" }, new[] { "Music", "Sound", "Voice", "Bloom" }.Select(k => PlayerPrefs.GetString(k)));
+		// Leaving the menu must also have written all four values to PlayerPrefs.
+		Assert.Equal(new[] { "false", "false", "false", "false" }, Saved());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SettingsTurnBackOnAndAreSaved()
+	{
+		// All four start off. With Sound still off, MON makes no click; once FXON is tapped, VON
+		// clicks at volume 0.5 again.
+		Store("Music", "false", "Sound", "false", "Voice", "false", "Bloom", "false");
+		Start();
+		Run("wait 1.1", "tap settings", "wait 0.6");
+		Assert.Equal(new[] { "false", "false", "false", "false" }, Settings());
+		Assert.DoesNotContain("sound", Run("tap MON"));
+		Assert.False(Profile.GetComponent<AudioSource>().mute);
+		Run("tap FXON");
+		Assert.Contains("sound Click 0.5", Run("tap VON"));
+		Run("tap BON");
+		Assert.True(Find<Bloom>().enabled);
+		Assert.Equal(new[] { "true", "true", "true", "true" }, Settings());
+		Run("tap back", "wait 0.6");
+		Assert.True(GameObject.Find("start").GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(new[] { "true", "true", "true", "true" }, Saved());
 		NoExceptions();
 	}
 
@@ -79,6 +106,41 @@
 		Assert.Equal(new[] { "false", "true", "true", "true" }, Settings());
 		// Music stored as off means no ambientClip line in the first 1.5 s.
 		Assert.DoesNotContain("ambientClip", seen);
+		// Switching it back on must be kept too: after another restart the scores are unchanged
+		// and ambientClip is heard within the same 1.5 s.
+		Run("tap settings", "wait 0.6", "tap MON", "tap back", "wait 0.6", "quit");
+		Start();
+		seen = Run("wait 1.5");
+		Assert.Equal(new[] { "true", "true", "true", "true" }, Settings());
+		Assert.Equal(40, Profile.BestScore);
+		Assert.Equal(40, Profile.LastScore);
+		Assert.Equal(1, Profile.GamesCount);
+		Assert.Contains("ambientClip", seen);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AllSettingsKeptAcrossRestart()
+	{
+		// Every toggle switched off through the menu, not seeded with Store, must come back off
+		// after quit, with Bloom disabled and no ambientClip line in the first 1.5 s.
+		Start();
+		Run("wait 1.1", "tap settings", "wait 0.6", "tap MOFF", "tap FXOFF", "tap VOFF", "tap BOFF", "tap back", "wait 0.6", "quit");
+		Start();
+		string seen = Run("wait 1.5");
+		Assert.Equal(new[] { "false", "false", "false", "false" }, Settings());
+		Assert.Equal(new[] { "false", "false", "false", "false" }, Saved());
+		Assert.False(Find<Bloom>().enabled);
+		Assert.DoesNotContain("ambientClip", seen);
+		// Switched back on and quit again, all four return on, Bloom is enabled and the music
+		// starts.
+		Run("tap settings", "wait 0.6", "tap MON", "tap FXON", "tap VON", "tap BON", "tap back", "wait 0.6", "quit");
+		Start();
+		seen = Run("wait 1.5");
+		Assert.Equal(new[] { "true", "true", "true", "true" }, Settings());
+		Assert.Equal(new[] { "true", "true", "true", "true" }, Saved());
+		Assert.True(Find<Bloom>().enabled);
+		Assert.Contains("ambientClip", seen);
 		NoExceptions();
 	}
 
@@ -109,12 +171,15 @@
 	[Fact]
 	public void FirstGameDefaultsAgainstStoredSettings()
 	{
-		// With FirstGame "true", the stored off settings and LastScore 50 are ignored. The second
-		// Store keeps Play's default FirstGame "false", so the same values then hold.
+		// With FirstGame "true", the stored off settings and LastScore 50 are ignored, so Bloom is
+		// enabled and the music starts. The second Store keeps Play's default FirstGame "false",
+		// so the same values then hold.
 		Store("FirstGame", "true", "Music", "false", "Sound", "false", "Voice", "false", "Bloom", "false", "LastScore", 50);
 		Start();
 		Assert.Equal(new[] { "true", "true", "true", "true" }, Settings());
 		Assert.Equal(0, Profile.LastScore);
+		Assert.True(Find<Bloom>().enabled);
+		Assert.Contains("ambientClip", Run("wait 1.5"));
 		Store("Music", "false", "Sound", "false", "Voice", "false", "Bloom", "false", "LastScore", 50);
 		Start();
 		string seen = Run("wait 1.5");
